The camp slice factories repeat themselves heavily. All six start with the same instantiation, placement and colouring lines. The entrance and the exit each carry their own full copy of the wall-row loop that lays out fences and paired wall lasers. The two copies have already drifted: only the entrance copy explains how the laser pairing works. Any future fix to the wall would have to be made twice and kept in step by hand. The slice setup and the wall row should each exist in one place. The generated levels must stay exactly as they are today, including how random numbers are consumed.

Every public factory in Camp opens with the same sequence. It asks PrefabFactory.Instance.CreateSlice(24) for a game object, takes its Camp component, stores the index, shifts the transform by Vector3.forward*index and calls Color(). CreateBlank, CreateEntrance, CreateExit, CreateInterior, CreateInteriorTurret and CreateInteriorBlank each spell this out. Only CreateBlank carries the comment about slices sitting one unit apart along z. So the knowledge that a camp slice means prefab 24, placed by index, lives in six places.

The larger duplication is the wall row. CreateEntrance and CreateExit differ only in the second argument of the two end fences: 1 and 2 for the entrance, 3 and 4 for the exit. Everything else in that section is the same in both: the end fences at column 0 and at walkability.Length-1, the last/left bookkeeping, and the loop over the inner columns that places left lasers, gap columns, right lasers and plain fences. The entrance copy has the long comment on how last counts gap columns, the comment on master and slave lasers, and the comment on plain fences. The exit copy has none of them. That is the drift the task is about. Anyone reading the exit alone has to rediscover the scheme. Anyone changing it has to remember there is a twin.

I want one helper that produces a placed, coloured camp slice and one helper that builds the wall row. Each factory should then read as the list of things that make that kind of slice different. The wall helper fits best as an instance method on Camp. It works on one slice's walkability, createFenceObstacle and createSpecialObstacle, which the static factories already reach through slice. It takes the two end-fence types as parameters. The setup helper is static and private, takes the index and returns the Camp. I give both lower-camel names, matching the slice-level helpers the file already calls such as makeExterior and createFenceObstacle. I keep them private so nothing outside the class gains new surface. The public factory names and signatures stay exactly as LevelGenerator and the level tests call them.

The code offers another route: merge CreateEntrance and CreateExit into a single factory with a flag. I am not taking it. Both names are called from LevelGenerator and from tests, and they differ in more than the fence types. The entrance resets spacesSinceTurret to minSpacesSinceTurret and the exit deliberately does not, which the exit's summary points out. Keeping the two factories and sharing only the wall keeps that difference visible in the one place it matters.

I also considered folding the common tail into the helpers. That tail is makeExterior(false, true, true), Populate(minObstacles, maxObstacles), ComputeTraversability(). But the order differs in the middle of each factory. CreateBlank calls SetFullyTraversable after SetTraversability. The entrance and exit never call SetTraversability at all. The interior variants call makeFencing and makeInterior or createSpecialObstacleAnywhere in between. Moving only the head and the wall covers the bulk of the repetition without forcing a hook-shaped helper onto every variant, so I leave the tail as it is.

The main constraint is that the generated levels must not change, and that includes the sequence of Random calls. The wall loop consumes Random.Range(0,2) every time it reaches a column with last < 0, because that call is the left operand of the &&. It also consumes Random.Range(1, 3 or 4) whenever it opens a pair. The helper keeps the loop bounds, the order of the checks and the order of the Random calls exactly. The only simplification is to the forced-pair clause. lastLaserCount is declared as 0 in both copies and never assigned again, and the entrance comment itself says it stays 0. So (lastLaserCount == 0 && i == slice.walkability.Length-5) is the same as i == walkability.Length-5. Dropping the dead variable changes no evaluation and no Random call, since that clause calls nothing. I reword the moved comment so it no longer mentions a counter that no longer exists, and I keep the worked example.

Take a slice whose walkability.Length is 10. The loop runs over columns 1 to 8, and Length-5 is 5. Suppose the coin at column 1 comes up 1, and at column 2 comes up 0. Column 1 gets a plain fence. Column 2 opens a pair with last drawn from Random.Range(1, 4), say 2. Columns 3 and 4 stay empty and column 5 gets the right laser, slaved to the left one. Column 6 flips a coin again. Since i is past Length-5, the coin is spent but cannot open a pair, so columns 6, 7 and 8 get fences once their coins are drawn. Under the new helper the same draws produce the same columns, with end fences of type 1 and 2 for an entrance or 3 and 4 for an exit.

A second case shows the forced pair. Keep Length 10, and suppose every coin up to column 4 comes up 1, so columns 1 to 4 are fences. At column 5 the coin is still drawn but fails i < Length-5, and i == Length-5 forces a pair. last is drawn from Random.Range(1, 3), so it is 1 or 2, and the right laser lands at 7 or 8, never at 9 where the end fence sits. The helper gives the same outcome because the forced branch is reached under the same condition.

In CreateInterior the turret check has to stay before instantiation. Today it reads spacesSinceTurret and may flip a coin before any prefab is created. If the turret wins, it returns CreateInteriorTurret without building an interior slice. Only the head that follows the else block becomes a call to the setup helper, so the coin, the counter increment and the early return behave as before. In CreateEntrance the reset of spacesSinceTurret to minSpacesSinceTurret stays as the first statement. CreateInteriorTurret still sets the counter to 0 before building. The static field's summary about which factory resets it to what stays true.

The setup helper keeps CreateSlice(24), so the slicePrefabs[24] entry that the scene builder registers for Camp is still the one used. The z-placement comment moves with the line it describes. The Color() call goes into the helper after the position shift, the same order every factory uses now. Each factory still returns the same Camp instance as a Slice, so callers that read GetType().Name or search children for Turret see nothing different.

Edge cases are mostly the ones the wall loop already handles. previousTraversability may be null, as the tests pass for the entrance. The entrance and exit never touch it, and the wall helper does not take it, so that stays safe. A very narrow slice, where Length-5 falls below 1, never enters the forced branch inside the loop. That is the same as today, because the condition is the same. The helper calls SetSlave on left only when last reaches 0, and that can only happen after a left laser was assigned, as in both current copies.

The header comment at the top of the file still describes the flow correctly. Each method still effectively instantiates prefab 24, sets the index, moves and colours the slice, and the entrance and exit still build a wall row of fences and paired lasers. So it needs no change. The exit's summary, that it builds the same wall as the entrance with different end-fence arguments and no counter reset, becomes literally true: the exit calls the wall helper with 3 and 4.

A test should pin down that the refactor is invisible. With Random.InitState set to a fixed seed, an entrance built at a given index should place its fences and lasers in the same columns as before. For both entrance and exit, column 0 and the last column should hold end fences. Every left CampWallLaser should have a slave to its right. No right laser should sit in the last column. It is also worth pinning the turret spacing through a sequence of entrance and interiors, like the existing index 47 to 49 case, since that depends on the counter staying outside the helpers.

@@ -23,13 +23,7 @@
 	
 	public static Slice CreateBlank(int index, bool[] previousTraversability)
 	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp slice = sliceObject.GetComponent<Camp>();
-		slice.index = index;
-		// Slices sit one unit apart along z, by index.
-		slice.transform.position += Vector3.forward*index;
-
-        slice.Color();
+		Camp slice = instantiateCampSlice(index);
 		
 		slice.SetTraversability(previousTraversability);
 		
@@ -50,51 +44,9 @@
 		// can roll; from index 50 on, the first interior can already roll.
 		spacesSinceTurret = minSpacesSinceTurret;
 
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp slice = sliceObject.GetComponent<Camp>();
-		slice.index = index;
-		slice.transform.position += Vector3.forward*index;
-
-        slice.Color();
-
-		slice.createFenceObstacle(0, 1);
-		slice.createFenceObstacle(slice.walkability.Length-1, 2);
-
-		// last counts the gap columns of an open laser pair, and -1 means no pair is open. After a
-		// left laser at column i with last=k, columns i+1 to i+k stay empty and the right laser
-		// goes at i+k+1. Example: a left laser at 3 with k=2 leaves 4 and 5 empty and puts the
-		// right laser at 6. lastLaserCount stays 0, so a pair is always started at column Length-5
-		// if none is open there; k is then 1 or 2, which keeps the right laser before the last
-		// column.
-		int last = -1;
-		int lastLaserCount = 0;
-		CampWallLaser left = null;
-		for (int i = 1; i < slice.walkability.Length-1; i++)
-		{
-			if (last < 0)
-			{
-				if ((Random.Range(0,2) == 0 && i < slice.walkability.Length-5) || (lastLaserCount == 0 && i == slice.walkability.Length-5))
-				{
-					last = Random.Range(1, i == slice.walkability.Length-5 ? 3 : 4);
-					GameObject o = slice.createSpecialObstacle(i, 1, 0);
-					left = o.GetComponent<CampWallLaser>();
-					continue;
-				}
-			}
-			if (last == 0)
-			{
-				GameObject o = slice.createSpecialObstacle(i, 0, 0);
-				CampWallLaser right = o.GetComponent<CampWallLaser>();
-				// The left laser becomes the master that drives both lasers of the pair.
-				left.SetSlave(right);
-			}
-			else if (last < 0)
-			{
-				// Columns not within a laser pair get a plain fence.
-				slice.createFenceObstacle(i, 0);
-			}
-			last--;
-		}
+		Camp slice = instantiateCampSlice(index);
+
+		slice.buildCampWall(1, 2);
 		
 		slice.makeExterior(false, true, true);
 		
@@ -110,43 +62,9 @@
 	/// </summary>
 	public static Slice CreateExit(int index, bool[] previousTraversability)
 	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp slice = sliceObject.GetComponent<Camp>();
-		slice.index = index;
-		slice.transform.position += Vector3.forward*index;
-
-        slice.Color();
-
-		slice.createFenceObstacle(0, 3);
-		slice.createFenceObstacle(slice.walkability.Length-1, 4);
-
-		int last = -1;
-		int lastLaserCount = 0;
-		CampWallLaser left = null;
-		for (int i = 1; i < slice.walkability.Length-1; i++)
-		{
-			if (last < 0)
-			{
-				if ((Random.Range(0,2) == 0 && i < slice.walkability.Length-5) || (lastLaserCount == 0 && i == slice.walkability.Length-5))
-				{
-					last = Random.Range(1, i == slice.walkability.Length-5 ? 3 : 4);
-					GameObject o = slice.createSpecialObstacle(i, 1, 0);
-					left = o.GetComponent<CampWallLaser>();
-					continue;
-				}
-			}
-			if (last == 0)
-			{
-				GameObject o = slice.createSpecialObstacle(i, 0, 0);
-				CampWallLaser right = o.GetComponent<CampWallLaser>();
-				left.SetSlave(right);
-			}
-			else if (last < 0)
-			{
-				slice.createFenceObstacle(i, 0);
-			}
-			last--;
-		}
+		Camp slice = instantiateCampSlice(index);
+
+		slice.buildCampWall(3, 4);
 		
 		slice.makeExterior(false, true, true);
 		
@@ -169,71 +87,115 @@
 			spacesSinceTurret += 1;
 		}
 		
+		Camp slice = instantiateCampSlice(index);
+		
+		slice.SetTraversability(previousTraversability);
+		
+		slice.makeFencing(FencingType.Interior, false, null, true, true);
+
+		slice.makeInterior(Random.Range(0, 2), true);
+
+		slice.makeExterior(false, true, true);
+
+		slice.Populate(minObstacles, maxObstacles);
+
+		slice.ComputeTraversability();
+
+		return slice;
+	}
+	public static Slice CreateInteriorTurret(int index, bool[] previousTraversability)
+	{
+		spacesSinceTurret = 0;
+
+		Camp slice = instantiateCampSlice(index);
+
+		slice.SetTraversability(previousTraversability);
+		
+		slice.makeFencing(FencingType.Interior, false, null, true, true);
+		
+		slice.createSpecialObstacleAnywhere(2);
+		
+		slice.makeExterior(false, true, true);
+
+		slice.Populate(minObstacles, maxObstacles);
+
+		slice.ComputeTraversability();
+		
+		return slice;
+	}
+	public static Slice CreateInteriorBlank(int index, bool[] previousTraversability)
+	{
+		Camp slice = instantiateCampSlice(index);
+		
+		slice.SetTraversability(previousTraversability);
+		
+		slice.makeFencing(FencingType.Interior, false, null, true, true);
+
+		slice.makeExterior(false, true, true);
+
+		slice.Populate(minObstacles, maxObstacles);
+
+		slice.ComputeTraversability();
+
+		return slice;
+	}
+	/// <summary>
+	/// Instantiates slice prefab 24, sets the index, moves the slice forward by that index and
+	/// colours it. Every factory method starts from this.
+	/// </summary>
+	static Camp instantiateCampSlice(int index)
+	{
 		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
 		Camp slice = sliceObject.GetComponent<Camp>();
 		slice.index = index;
+		// Slices sit one unit apart along z, by index.
 		slice.transform.position += Vector3.forward*index;
 
-        slice.Color();
-		
-		slice.SetTraversability(previousTraversability);
-		
-		slice.makeFencing(FencingType.Interior, false, null, true, true);
-
-		slice.makeInterior(Random.Range(0, 2), true);
-
-		slice.makeExterior(false, true, true);
-
-		slice.Populate(minObstacles, maxObstacles);
-
-		slice.ComputeTraversability();
-
-		return slice;
-	}
-	public static Slice CreateInteriorTurret(int index, bool[] previousTraversability)
-	{
-		spacesSinceTurret = 0;
-
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp slice = sliceObject.GetComponent<Camp>();
-		slice.index = index;
-		slice.transform.position += Vector3.forward*index;
-
-        slice.Color();
-
-		slice.SetTraversability(previousTraversability);
-		
-		slice.makeFencing(FencingType.Interior, false, null, true, true);
-		
-		slice.createSpecialObstacleAnywhere(2);
-		
-		slice.makeExterior(false, true, true);
-
-		slice.Populate(minObstacles, maxObstacles);
-
-		slice.ComputeTraversability();
-		
-		return slice;
-	}
-	public static Slice CreateInteriorBlank(int index, bool[] previousTraversability)
-	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(24);
-		Camp slice = sliceObject.GetComponent<Camp>();
-		slice.index = index;
-		slice.transform.position += Vector3.forward*index;
-
-        slice.Color();
-		
-		slice.SetTraversability(previousTraversability);
-		
-		slice.makeFencing(FencingType.Interior, false, null, true, true);
-
-		slice.makeExterior(false, true, true);
-
-		slice.Populate(minObstacles, maxObstacles);
-
-		slice.ComputeTraversability();
-
-		return slice;
+		slice.Color();
+
+		return slice;
+	}
+	/// <summary>
+	/// Builds the wall row shared by the entrance and the exit: an end fence of the given types in
+	/// the first and last column, and plain fences and paired wall lasers in between.
+	/// </summary>
+	void buildCampWall(int leftEndFence, int rightEndFence)
+	{
+		createFenceObstacle(0, leftEndFence);
+		createFenceObstacle(walkability.Length-1, rightEndFence);
+
+		// last counts the gap columns of an open laser pair, and -1 means no pair is open. After a
+		// left laser at column i with last=k, columns i+1 to i+k stay empty and the right laser
+		// goes at i+k+1. Example: a left laser at 3 with k=2 leaves 4 and 5 empty and puts the
+		// right laser at 6. A pair is always started at column Length-5 if none is open there;
+		// k is then 1 or 2, which keeps the right laser before the last column.
+		int last = -1;
+		CampWallLaser left = null;
+		for (int i = 1; i < walkability.Length-1; i++)
+		{
+			if (last < 0)
+			{
+				if ((Random.Range(0,2) == 0 && i < walkability.Length-5) || i == walkability.Length-5)
+				{
+					last = Random.Range(1, i == walkability.Length-5 ? 3 : 4);
+					GameObject o = createSpecialObstacle(i, 1, 0);
+					left = o.GetComponent<CampWallLaser>();
+					continue;
+				}
+			}
+			if (last == 0)
+			{
+				GameObject o = createSpecialObstacle(i, 0, 0);
+				CampWallLaser right = o.GetComponent<CampWallLaser>();
+				// The left laser becomes the master that drives both lasers of the pair.
+				left.SetSlave(right);
+			}
+			else if (last < 0)
+			{
+				// Columns not within a laser pair get a plain fence.
+				createFenceObstacle(i, 0);
+			}
+			last--;
+		}
 	}
 }
